The last step of registration and of password reset in the login window often leaves the user stuck. A blank password or two different entries do nothing at all. A failure with an empty body shows an empty message. When the server refuses the number or code, the user stays on the password panel. We want both flows to explain what is wrong, return to the number and code panel after a refusal, and ignore repeat submits while a request is running. Keyboard submit should also work for registration as it does for reset. Starting either flow afresh should show blank password fields.

SubmitReg and SubmitResetPass are the same method written twice. Each trims the first password, returns if it is empty, compares it with the trimmed second entry, and posts a RegReq only when they match. They differ in the action name, the pair of inputs, the panels they swap, and one addAlias call that only registration makes. Any improvement to this step has to land in both, so the duplication matters here and is more than a question of taste.

The first weakness is silence. With "abc123" in the first registration field and "abc124" in the second, the equality test is false and the method simply ends. No request goes out and no toast appears, so the button looks broken. An empty first field behaves the same way through the early return. These are the two most ordinary mistakes on a form like this, and neither gets an answer.

The second weakness is what follows a refusal. The mobile number and the code come from InputMobile and InputCode on p2, yet the code is only sent along with the password. Suppose the user types code "1243" instead of "1234" and enters "abc123" twice. The post goes out, OnErr shows the response body, and the panel does not change. The wrong value sits on a hidden panel, and nothing in the submit code leads back to it.

The error handler also passes ResponseData straight to the toast. When a request fails without a body, as a dropped connection probably does, that toast has no useful text. I want a short network message in that case and the server's own words whenever there are some. A body that arrives with any status is still shown as it is today.

Nothing guards against a second submit while the first is running. Two quick taps with valid entries start two RegAccount posts. The second probably fails because the account already exists by then, so the user could see an error after a registration that succeeded. That would be worse once refusals move the user back, because a late failure could pull the window away from where the success left it. The guard therefore belongs with the rest of this work.

I put the whole step in one SubmitNewPass method that takes the action, the two inputs, the current panel and the panel to show on success. SubmitReg and SubmitResetPass stay as thin wrappers, so the click handler and the onSubmit hook keep calling the names they already use. The alternative is to patch both bodies separately, but that would mean two copies of the checks, the guard and the return path, which could drift apart.

For the guard I choose a boolean field over disabling the button's collider. Submitting can start from the keyboard as well as from a tap, and a disabled collider stops only the tap. IsSubmittingPass is set just before the post and cleared as the first statement of both OnFinish and OnErr. OnOpen clears it too, so a request whose answer never arrives cannot block the form the next time the window opens.

The return to p2 happens only on BadRequest. I take that status to mean that the server understood the request and refused its contents, which probably covers a wrong code or an unsuitable number; this still has to be checked against the server. For any other failure the entries may be perfectly good, so the user stays on the password panel and can submit again. Matching on message text instead would tie the window to wording that the server is free to change.

On that return I leave the code and both passwords as they were typed. The user corrects one digit, goes forward again and submits without retyping the password. If the refusal was really about the password, the code has not been thrown away either. With "1243" entered, the new lines show the server's text, hide p3 and show p2, with the mistyped code still there to fix.

Keeping the passwords has one consequence to handle. A user who is sent back to p2 may abandon the attempt and later begin again from p1, and would then meet an old password on the next panel. So OnShowP2 empties the two registration fields and OnShowForgetPass empties the two reset fields, beside the point where the code field is already emptied. Those are the entry points of a fresh attempt, whereas the return after a refusal does not pass through them.

OnOpen hooks submit on the second reset field but not on the second registration field, so the keyboard finishes one form and not the other. I hook RegInputP2 to the existing OnRegPassSubmit. A keyboard submit with unequal entries now reaches the same toast as a tap, and one that arrives during a running request is dropped by the flag.

The success path keeps its order: swap panels, store the name and password, register the alias for registration only, then log in with the final argument false so the window does not move on. The account and password are now read once before sending and reused in the callback, so what is stored is exactly what was sent. I keep the alias conditional on IsResetPass to avoid giving the reset flow an extra call at that point.

The window could close while a request is running. OnErr used to show only a toast, but now it also touches panels, so it checks that the captured panel still exists before switching. The request payload, the controller and the two action names are unchanged, so the server sees the same traffic apart from the suppressed repeats. Other windows reach this one through Window<LoginWnd>.Instance.Open(), and that call needs nothing new.

A test should cover both flows. Blank entries, and "abc123" against "abc124", must each give a toast and no request. "abc123" twice must send exactly one request even when submitted twice before the answer. A BadRequest must show p2 with the code intact, while another failure must keep the panel and allow a second submit. Success must show p4 for registration and p6 for reset. Finally, starting again from p1 after a refusal must show empty password fields.

@@ -29,6 +29,12 @@
         /// OnShowForgetPass sets it, and OnOpen and OnShowP2 clear it.
         /// </summary>
         private bool IsResetPass = false;
+
+        /// <summary>
+        /// True while a register or reset request is running, so that a second tap or keyboard
+        /// submit does not send it again.
+        /// </summary>
+        private bool IsSubmittingPass = false;
         UiClass Ui = new UiClass();
 
         /// <summary>
@@ -149,6 +155,7 @@
             Ui.p4.SetActive(false);
             Ui.p5.SetActive(false);
             Ui.p6.SetActive(false);
+            IsSubmittingPass = false;
 
             // The background height follows the UIPanel window size, so a window 1920 high gives
             // Bg.height 1920; the cast drops any fraction.
@@ -170,6 +177,7 @@
             // recomputed on every edit in either field.
             Ui.InputMobile.onChange.Add(new EventDelegate(OnMobileSubmit));
             Ui.InputCode.onChange.Add(new EventDelegate(OnMobileSubmit));
+            Ui.RegInputP2.onSubmit.Add(new EventDelegate(OnRegPassSubmit));
             Ui.ResetInputP2.onSubmit.Add(new EventDelegate(SubmitResetPass));
 
             // The config file name includes the bundle version, so each bundle version reads its
@@ -220,84 +228,80 @@
             SubmitReg();
         }
         /// <summary>
-        /// Registers the mobile number and code from p2 with the password from p3. Nothing is sent,
-        /// and no message is shown, when the first password is blank after trimming or when the two
-        /// entries differ.
+        /// Registers the mobile number and code from p2 with the password from p3.
         /// </summary>
         private void SubmitReg()
         {
-
-            if (Ui.RegInputP1.value.Trim().Length == 0) return;
-            if (Ui.RegInputP1.value.Trim() == Ui.RegInputP2.value.Trim())
-            {
+            SubmitNewPass("RegAccount", Ui.RegInputP1, Ui.RegInputP2, Ui.p3, Ui.p4);
+        }
+
+        /// <summary>
+        /// Resets the account from p2 to the password from p5. It runs from BtnReset or from
+        /// submitting the second reset field.
+        /// </summary>
+        private void SubmitResetPass()
+        {
+            SubmitNewPass("ResetAccount", Ui.ResetInputP1, Ui.ResetInputP2, Ui.p5, Ui.p6);
+        }
+
+        /// <summary>
+        /// The last step shared by registration and reset. Blank or differing passwords get a toast
+        /// and are not sent. Success moves from panel to donePanel; a refusal by the server goes
+        /// back to p2, and any other failure stays on panel for another try.
+        /// </summary>
+        private void SubmitNewPass(string action, UIInput first, UIInput second, GameObject panel, GameObject donePanel)
+        {
+            if (IsSubmittingPass) return;
+
+            var account = Ui.InputMobile.value.Trim();
+            var pass = first.value.Trim();
+            if (pass.Length == 0)
+            {
+                Global.PluginMakeToast("请输入密码");
+            }
+            else if (pass != second.value.Trim())
+            {
+                Global.PluginMakeToast("两次输入的密码不一致");
+            }
+            else
+            {
+                IsSubmittingPass = true;
                 HttpNetClient.Instance.HttpPost(new RequestState
                 {
                     PostData = JsonWriter.Serialize(new Models.RegReq
                     {
-                        Account = Ui.InputMobile.value.Trim(),
-                        Pass = Ui.RegInputP1.value.Trim(),
+                        Account = account,
+                        Pass = pass,
                         Code = Ui.InputCode.value.Trim()
                     }),
-                    Action = string.Format("RegAccount"),
+                    Action = action,
                     Controller = "Login",
                     OnFinish = o =>
                     {
-                        // On success the window moves to p4 and saves the credentials. It then
-                        // logs in in the background with isSwitchToProduct false, so the window
-                        // stays on p4 instead of opening the product list.
-                        Ui.p3.SetActive(false);
-                        Ui.p4.SetActive(true);
-                        LocalSaveData.Instance.Name = Ui.InputMobile.value.Trim();
-                        LocalSaveData.Instance.Pass = Ui.RegInputP1.value.Trim();
-                        UMPushAndroid.addAlias(LocalSaveData.Instance.Name, UMPushAlias.None);
-                        WindowHelper.StartCoroutine(SendLoginReq(LocalSaveData.Instance.Name, LocalSaveData.Instance.Pass, false));
-                        
-                    },
-
-                    OnErr = o =>
-                    {
-                        // The server's response body is shown as the error text.
-                        Global.PluginMakeToast(o.ResponseData);
-                    }
-
-
-                });
-            }
-        }
-
-        /// <summary>
-        /// Runs the same checks and sends the same payload shape as SubmitReg, but posts
-        /// ResetAccount with the p5 passwords. It runs from BtnReset or from submitting the second
-        /// reset field.
-        /// </summary>
-        private void SubmitResetPass()
-        {
-            if (Ui.ResetInputP1.value.Trim().Length == 0) return;
-            if (Ui.ResetInputP1.value.Trim() == Ui.ResetInputP2.value.Trim())
-            {
-                HttpNetClient.Instance.HttpPost(new RequestState
-                {
-                    PostData = JsonWriter.Serialize(new Models.RegReq
-                    {
-                        Account = Ui.InputMobile.value.Trim(),
-                        Pass = Ui.ResetInputP1.value.Trim(),
-                        Code = Ui.InputCode.value.Trim()
-                    }),
-                    Action = string.Format("ResetAccount"),
-                    Controller = "Login",
-                    OnFinish = o =>
-                    {
-                        // After a reset the window shows p6 and logs in without leaving;
-                        // OnResetFinish then opens the product list.
-                        Ui.p5.SetActive(false);
-                        Ui.p6.SetActive(true);
-                        LocalSaveData.Instance.Name = Ui.InputMobile.value.Trim();
-                        LocalSaveData.Instance.Pass = Ui.ResetInputP1.value.Trim();
+                        IsSubmittingPass = false;
+                        // The login runs in the background with isSwitchToProduct false, so the
+                        // window stays on donePanel instead of opening the product list.
+                        panel.SetActive(false);
+                        donePanel.SetActive(true);
+                        LocalSaveData.Instance.Name = account;
+                        LocalSaveData.Instance.Pass = pass;
+                        if (!IsResetPass)
+                        {
+                            UMPushAndroid.addAlias(LocalSaveData.Instance.Name, UMPushAlias.None);
+                        }
                         WindowHelper.StartCoroutine(SendLoginReq(LocalSaveData.Instance.Name, LocalSaveData.Instance.Pass, false));
                     },
                     OnErr = o =>
                     {
-                        Global.PluginMakeToast(o.ResponseData);
+                        IsSubmittingPass = false;
+                        Global.PluginMakeToast(string.IsNullOrEmpty(o.ResponseData) ? "网络错误" : o.ResponseData);
+                        // A refused mobile or code can only be corrected on p2. The panel is gone
+                        // if the window closed while the request was running.
+                        if (o.StatusCode == System.Net.HttpStatusCode.BadRequest && panel != null)
+                        {
+                            panel.SetActive(false);
+                            Ui.p2.SetActive(true);
+                        }
                     }
                 });
             }
@@ -438,6 +442,9 @@
         public void OnShowP2(GameObject go)
         {
             IsResetPass = false;
+            // A refused attempt keeps its passwords; a fresh start must not show them.
+            Ui.RegInputP1.value = string.Empty;
+            Ui.RegInputP2.value = string.Empty;
             Ui.p1.SetActive(false);
             Ui.p2.SetActive(true);
             Ui.BtnSendMsg.GetComponent<BoxCollider>().enabled = true;
@@ -601,6 +608,8 @@
             // Same setup as OnShowP2 but in reset mode, so the code request and the Next button
             // follow the reset path.
             IsResetPass = true;
+            Ui.ResetInputP1.value = string.Empty;
+            Ui.ResetInputP2.value = string.Empty;
             Ui.p1.SetActive(false);
             Ui.p2.SetActive(true);
             Ui.BtnSendMsg.GetComponent<BoxCollider>().enabled = true;
